Reverting a spots recipe to its snapshot brings back only part of what the user changed. The invert-image, save-corrected-image and parameterized settings keep their edited values, and want, don't-want and background regions added to or removed from a learned image stay that way. Revert should return all of these to their state at the snapshot, so that cancelling really cancels. Reshaping an individual drawing in place can stay outside this.

TakeSnapshot builds a fresh SpotsSegRecipe, copies the wrapped data into it, and clones the learnedImages list and the learnedSamples table. RestoreSnapshot puts exactly those three things back. The flags invertImage, saveCorrectedImage and parameterized live on the recipe itself and are assigned in neither method, so a revert leaves them as edited. That matters because the parameter panel writes both SaveCorrectedImage and InvertImage from its checkboxes, and the matching code passes InvertImage into image enhancement. A cancelled change there probably still affects the next segmentation.

The regions have a different cause. The clones are shallow, so the snapshot's table points at the same sample objects as the live one. Bringing back an image that was removed works, but if someone adds to a sample's WantRegions, the snapshot sees the same addition and there is nothing older to return to. The flags only need to be carried on the snapshot recipe, which already exists to hold settings. For the regions I want separate copies of the three lists per learned image, kept in a table beside snapShot under the same image keys that learnedSamples uses.

I considered using the recipe's Clone for the snapshot, or creating new samples on restore. Either risks changing the identity of images or samples, and callers look samples up by image reference and may hold on to a sample. Sharing the objects and refilling their existing lists keeps those references valid. It also means the copies must be independent lists, since refilling a list from itself after clearing it would leave it empty. The RegionDrawing objects remain shared, so a drawing whose geometry is altered in place is not rolled back; copying drawings would need knowledge of their type that I don't want to bring in here.

Take a recipe with InvertImage false and one image holding two want regions. After a snapshot, the user sets InvertImage to true and adds a third want region. Today RestoreSnapshot returns true, yet InvertImage is still true and the sample still has three want regions. With the new behaviour it returns true, InvertImage is false, and the same sample object holds the original two regions in their original order. If that image is removed after the snapshot instead, it comes back as it does now, and any region edits made before its removal are undone too.

The snapshot stays single use: the region copies are released along with it, and a second restore still returns false. Nothing goes into the saved stream, so stored recipes are unaffected. Copying assumes every sample has its three lists; I expect that to hold for loaded samples as well, but it should be checked. Tests should pin the three flags, additions and removals in each region list, the identity of the sample after a revert, and the second restore failing. The panel probably has to reread its checkboxes after a revert, which is also worth checking.

@@ -243,23 +243,38 @@
 		[NonSerialized]
 		protected SpotsSegRecipe snapShot;
 
+		/// <summary>
+		/// Maps each learned image to copies of its want, don't want and background region lists, in that order.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable snapShotRegions;
+
 		public bool TakeSnapshot(object data)
 		{
 			// save recipe settings
 			snapShot = new SpotsSegRecipe();
 			snapShot.CopyWrappedData(WrappedData);
+			snapShot.invertImage = invertImage;
+			snapShot.saveCorrectedImage = saveCorrectedImage;
+			snapShot.parameterized = parameterized;
 
 			// save learned images, sets of dontwant regions and hashtable that matches arraylist with hashtable
 			if (learnedImages != null)
 			{
-				// Shallow copies: the snapshot shares the same image and sample objects. Only the
-				// list and table structure is independent.
+				// Shallow copies: the snapshot shares the same image and sample objects. The
+				// region lists of the samples are therefore copied separately below.
 				snapShot.learnedImages = learnedImages.Clone() as ArrayList;
 			}
 
+			snapShotRegions = new Hashtable();
 			if (learnedSamples != null)
 			{
 				snapShot.learnedSamples = learnedSamples.Clone() as Hashtable;
+				foreach (DictionaryEntry entry in learnedSamples)
+				{
+					SoftMatchingLearnDataSample sample = (SoftMatchingLearnDataSample)entry.Value;
+					snapShotRegions[entry.Key] = new ArrayList[] { new ArrayList(sample.WantRegions), new ArrayList(sample.DontWantRegions), new ArrayList(sample.BackgroundRegions) };
+				}
 			}
 
 			return true;
@@ -275,15 +290,37 @@
 
 			// re-get recipe settings from snapshot
 			CopyWrappedData(snapShot.WrappedData);
+			invertImage = snapShot.invertImage;
+			saveCorrectedImage = snapShot.saveCorrectedImage;
+			parameterized = snapShot.parameterized;
 
 			// re establish learned images, dontwant regions from snapshot shallow copy
 			learnedImages = snapShot.learnedImages;
 			learnedSamples = snapShot.learnedSamples;
+			foreach (DictionaryEntry entry in learnedSamples)
+			{
+				SoftMatchingLearnDataSample sample = (SoftMatchingLearnDataSample)entry.Value;
+				ArrayList[] regions = (ArrayList[])snapShotRegions[entry.Key];
+				restoreRegions(sample.WantRegions, regions[0]);
+				restoreRegions(sample.DontWantRegions, regions[1]);
+				restoreRegions(sample.BackgroundRegions, regions[2]);
+			}
 
 			// A snapshot is used once. A second restore returns false until TakeSnapshot runs
 			// again.
 			snapShot = null;
+			snapShotRegions = null;
 			return true;
+		}
+
+		// refill the sample's own list, so references to the sample stay valid
+		private static void restoreRegions(IList regions, ArrayList savedRegions)
+		{
+			regions.Clear();
+			foreach (object r in savedRegions)
+			{
+				regions.Add(r);
+			}
 		}
 		#endregion IRevertible methods
 
